The UCB console view has no way to tell whether the menu is currently toggled on, because the view model keeps that state to itself. Let the view bind to the state, read-only and with change notification, so operators can see what pressing the toggle will do.

The view model already knows whether the menu is toggled on: EnableUCBMenu holds exactly that, and its summary says so. But it is a private bool field, so a binding cannot reach it, and assigning it tells nobody. Apart from ToggleMenuCommand, the only toggle-related value the view can bind to here is ToggleMenuText, a plain string property that carries no on or off state.

I turn EnableUCBMenu into a public property with a private setter over a new field, _enableUCBMenu. Keeping the name means existing reads and assignments inside the class compile unchanged, and each assignment now goes through the setter and notifies. The alternative is a second property beside the field, but then every place that writes the field must also remember to raise the notification. UCBMenuEnabled stays private: by its summary it remains true after the menu is toggled off, so it would mislead an operator.

Take an assignment of true. Today the field becomes true and a bound control learns nothing. With the property, the getter returns true and PropertyChanged is raised for "EnableUCBMenu". Assigning false works the same way, so an indicator can go out again. Assigning the same value twice raises twice, just as the ToggleMenuText setter does; that is harmless, so I add no comparison. The value reports what was requested through the toggle, not what the monitor has confirmed, and the summary should say that.

The private setter matters for the view: a WPF control whose property binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay, so I note that in the summary too. The constructor keeps its signature, so the locator's SimpleIoc registration is unaffected. The locator hands out one registered instance, so the state probably outlives a single view, and notifying on a reset matters as much as on a toggle. A test should execute ToggleMenuCommand twice against a fake monitor service and expect true, then false, with a notification each time.

@@ -31,9 +31,9 @@
         /// </summary>
         private bool UCBMenuEnabled;
         /// <summary>
-        /// True while the menu is toggled on; while it is true CheckMenu does nothing.
+        /// Backing field of EnableUCBMenu; assign the property so that the view is notified.
         /// </summary>
-        private bool EnableUCBMenu;
+        private bool _enableUCBMenu;
 
         private iUCBMonitorService ucbMonitorService;
         private iLanguageService languageService;
@@ -64,6 +64,17 @@
         {
             get { return _toggleMenuText; }
             set { _toggleMenuText = value; RaisePropertyChanged("ToggleMenuText"); }
+        }
+
+        /// <summary>
+        /// True while the menu is toggled on; while it is true CheckMenu does nothing.
+        /// It reflects the last toggle, not a confirmation from the monitor. The setter is
+        /// private, so the view has to bind with Mode=OneWay.
+        /// </summary>
+        public bool EnableUCBMenu
+        {
+            get { return _enableUCBMenu; }
+            private set { _enableUCBMenu = value; RaisePropertyChanged("EnableUCBMenu"); }
         }
 
         public UcbConsoleViewModel(iUCBMonitorService ucbMonitorService, iLanguageService languageService)
